The link dialog gives no feedback on a typed product ID until Apply or Enter is pressed. Only then does the user find out the ID is unknown, or see its description and canonical form. The not-found warning's Retry button is also misleading: it shows the same question again without looking anything up. If the product index failed to load when the dialog opened, Retry can never succeed.

The ID should be checked as soon as the user leaves the product box. Retry should really look the product up again. This lets mistakes be caught before linking, and lets a temporary database problem be recovered without closing the dialog.

Today the product ID is checked in three places: InitLink, buttonSubmit_Click and buttonFindProduct_Click. Each calls ValidateProduct and then applies the same display rules with its own copy of the code. A single matching row replaces the box text with the canonical IdField value, turns labelEnterProduct black and puts the description in the status bar. Anything else leaves the text as given, turns the label red and clears the status bar.

Nothing runs while the user types in textBoxProductId, or when focus leaves it. The user only learns the ID is unknown when submitting. They then get a modal AbortRetryIgnore box, and the label turns red at the same time.

The Retry branch of that box is a plain do/while that calls MessageBox.Show again until the answer is not Retry. Its own comment says it does not re-run validation. ValidateProduct returns null whenever SortedIDs is null, and Init only tries to load SortedIDs once. So a transient failure at open means every ID in that dialog is "not found", and Retry cannot help.

I want two things. First, a lookup when focus leaves the product box. Second, a Retry that looks again, and reloads the index first if it is still missing. Both need the same display code, so I factor it into one helper, ShowProductResult(Id, Description, Typed). InitLink, buttonFindProduct_Click, the submit loop and the new Validating handler all use it.

The Enter-key flows and the Abort path also write to the status bar, and the helper must not disturb what they write there. I considered hooking TextChanged instead of Validating. That would query the database on every keystroke, and it would also fire when code sets Text. Validating fires only when focus actually leaves the box. That matches textBoxEnterEsl_Validating, which already gives the MAC field this kind of feedback on leave and never sets e.Cancel. I follow the same approach: the handler never cancels, so focus always moves on.

The risky part is that Validating also fires when our own code moves focus. After a successful Enter in free-entry mode, textBoxProductId_KeyDown moves focus to textBoxEnterEsl. The status bar at that moment reads something like "Milk 1L (Linked)". A naive lookup on leave would overwrite it with just the description. After an Abort, the status shows the "(not found)" text, and the same thing would happen.

To avoid this, I keep the text that was last checked or shown in a new private field, CheckedProductText, which starts as "". The Validating handler returns early when the box text equals it. ShowProductResult records the box text after every display. The empty-ID branch in InitLink, the Ignore branch and the Abort branch in the submit loop record it too. So leaving the box only triggers a lookup when the user has actually changed the text since the last check.

The Validating handler does not touch the ID field. Unlinking reuses ID unchanged, and its doc comment says so. If leaving the box (which happens when Unlink is clicked) silently replaced ID with whatever was typed, what gets unlinked would change. The handler only updates the label, the box text and the status bar. For empty text it returns the label to black and clears the status bar, matching what InitLink does for an empty UniqueId.

For Retry, the loop now calls a small ReloadIndexedIDs helper and then ValidateProduct on the current text. ReloadIndexedIDs reads DatabaseHelper.IndexedIDs only when SortedIDs is null, and logs a failure through EslController.LogMessage as Init does. The loop continues only while the answer is Retry and ID is still null.

If a retry finds the product, the code falls into the valid branch and ShowProductResult takes over, turning the label black. In that case Result is left as Retry. In a multi-link batch, a later link that still fails therefore stops the batch as Abort does, instead of being linked as typed. I think that is right, because the user never chose Ignore. The existing rule that only the first failure warns (WarnIf) and that Ignore carries over to later links stays as it is. I move the red label into the warning block so it is red while the box is open, as before.

Here is a concrete example. Suppose "12345" matches exactly one row whose IdField is "0012345" and description "Milk 1L". Today, typing 12345 and tabbing to Apply shows nothing until the click. With the change, tabbing away turns the box into "0012345" and puts "Milk 1L" in the status bar. Clicking Apply then validates again, links, and shows "Milk 1L (Linked)". The later focus jump does not touch that, because "0012345" is the recorded text.

A second example: IndexedIDs threw in Init. Today, every submit gives the warning, and Retry just loops. With the change, pressing Retry reloads the index, and if the database is back and the ID matches one row, the link goes ahead.

The rest stays as it is. InitLink still assigns ID from ValidateProduct and still keeps a non-matching UniqueId in red, with the same status clearing. Find Product still assigns ID whether or not it matches. The messages, dialog results and the LinkEsls call are unchanged, so the existing constructors and the ActiveLink setter behave as before. The handler is wired in Init with a += on textBoxProductId.Validating. I make sure the designer file does not already reference a handler of that name, and as far as I can tell it does not, since no such method exists yet. I also update the SortedIDs comment, which says it is loaded once, the old Retry comment, and the class header.

Tests should pin down the following. Leaving the box with a single-match ID shows the canonical ID and description. Leaving it with an unknown ID turns the label red and keeps the text. Moving focus after a successful Enter keeps the " (Linked)" suffix. Retry with a now-valid ID links without Ignore. Retry with a still-unknown ID shows the box again. Unlink after editing the box still uses the stored ID.

@@ -5,7 +5,8 @@
  * tell editing an existing link from free entry. Apply, Unlink and the Enter key in the product or
  * layer box all lead into buttonSubmit_Click, which checks the product ID through ValidateProduct,
  * builds EslLink objects and passes them to EslLink.LinkEsls. The two Find buttons open a FindBox
- * over live ESLs or the product table and copy the chosen row back into the fields.
+ * over live ESLs or the product table and copy the chosen row back into the fields. Leaving the
+ * product box looks the typed ID up at once, and Retry in the not-found warning looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public partial class LinkBox : Form
     {
 		/// <summary>
-		/// Loaded once in Init. ValidateProduct only checks it for null, so if loading failed every
-		/// product ID is treated as not found.
+		/// Loaded in Init, and loaded again by Retry in the not-found warning if that failed.
+		/// ValidateProduct only checks it for null, so while loading has failed every product ID
+		/// is treated as not found.
 		/// </summary>
 		Dictionary<string, SortedList<string, DataRow>> SortedIDs;
         /// <summary>
@@ -30,6 +32,11 @@
         /// validation and reuses this value unchanged.
         /// </summary>
         private string ID = null;
+		/// <summary>
+		/// The product box text that was last looked up or shown. Leaving the box only looks the
+		/// ID up again when the text differs, so status texts set by submitting stay visible.
+		/// </summary>
+		private string CheckedProductText = "";
 		private MAC_Address MAC;
 		private string Layer = null;
 		/// <summary>
@@ -106,31 +113,15 @@
                 // input matching one row shows that row's IdField value, with its description in
                 // the status bar.
                 ID = ValidateProduct(Link.UniqueId, out Desc);
-                if (ID != null)
-                {
-                    textBoxProductId.Text = ID;
-                    labelEnterProduct.ForeColor = Color.Black;
-                    if (Desc != null)
-                        toolStripStatusLabel1.Text = Desc;
-                    else
-                        toolStripStatusLabel1.Text = "";
-                    return;
-                }
-            }
-
-			// Reached when the ID is empty or matched zero or several rows. A non-empty unmatched
-			// ID is kept as typed and flagged red.
-			if (!string.IsNullOrEmpty(Link.UniqueId))
-			{	// Had an invalid unique id
-				labelEnterProduct.ForeColor = Color.Red;
-				textBoxProductId.Text = Link.UniqueId;
-				toolStripStatusLabel1.Text = "";
-			}
+                // An ID matching zero or several rows is kept as given and flagged red.
+                ShowProductResult(ID, Desc, Link.UniqueId);
+            }
 			else
 			{
                 labelEnterProduct.ForeColor = Color.Black;
 				toolStripStatusLabel1.Text = "";
 				textBoxProductId.Text = "";
+				CheckedProductText = "";
 			}
         }
         private void Init()
@@ -155,6 +146,8 @@
 			// Layer entry needs a link table with more than three columns. Three or fewer columns,
 			// or no table, leaves the checkbox disabled.
 			checkBoxLayer.Enabled = DatabaseHelper.LinkTable != null && DatabaseHelper.LinkTable.Columns.Count > 3;
+			// Looks the product ID up whenever focus leaves the product box.
+			textBoxProductId.Validating += textBoxProductId_Validating;
 		}
         /// <summary>
         /// Replaces the designer texts with localized ones; each label gets a trailing colon.
@@ -192,6 +185,48 @@
 				}
             }
 			return Id;
+		}
+		/// <summary>
+		/// Loads the product ID index again if it failed to load earlier, so a Retry can succeed
+		/// once the database is reachable.
+		/// </summary>
+		private void ReloadIndexedIDs()
+		{
+			if (SortedIDs != null)
+				return;
+			try
+			{
+				SortedIDs = DatabaseHelper.IndexedIDs;
+			}
+			catch (Exception e)
+			{
+				EslController.LogMessage("LinkBox, ReloadIndexedIDs: " + e.Message);
+			}
+		}
+		/// <summary>
+		/// Shows the outcome of a product lookup. A found ID replaces the box text, the label turns
+		/// black and the description goes to the status bar. Otherwise the given text is kept, the
+		/// label turns red and the status bar is cleared. The shown text is remembered so leaving
+		/// the box does not look it up again.
+		/// </summary>
+		private void ShowProductResult(string Id, string Description, string Typed)
+		{
+			if (Id != null)
+			{	// Valid form
+				textBoxProductId.Text = Id;
+				labelEnterProduct.ForeColor = Color.Black;
+				if (Description != null)
+					toolStripStatusLabel1.Text = Description;
+				else
+					toolStripStatusLabel1.Text = "";
+			}
+			else
+			{
+				labelEnterProduct.ForeColor = Color.Red;
+				textBoxProductId.Text = Typed;
+				toolStripStatusLabel1.Text = "";
+			}
+			CheckedProductText = textBoxProductId.Text;
 		}
         /// <summary>
         /// Handles Apply, Unlink (through buttonUnlink_Click) and Enter from the product and layer
@@ -235,35 +270,40 @@
 				{
 					string Description;
 					ID = ValidateProduct(textBoxProductId.Text, out Description);
+					if (ID == null && !WarnIf)
+					{	// Only warn once per multi-link
+						WarnIf = true;
+						labelEnterProduct.ForeColor = Color.Red;
+						// Retry looks the product up again, reloading the ID index first if it
+						// failed to load, and asks again only while the ID is still not found.
+						// The loop ends on Abort, Ignore or a match.
+						do
+						{
+							Result = MessageBox.Show("\"" + textBoxProductId.Text + "\" " + Languages.Strings.MessageNotFound, "Warning", MessageBoxButtons.AbortRetryIgnore);
+							if (Result == DialogResult.Retry)
+							{
+								ReloadIndexedIDs();
+								ID = ValidateProduct(textBoxProductId.Text, out Description);
+							}
+						} while (Result == DialogResult.Retry && ID == null);
+					}
 					if (ID != null)
 					{	// Valid Form
-						textBoxProductId.Text = ID;
-						labelEnterProduct.ForeColor = Color.Black;
-						if (Description != null)
-							toolStripStatusLabel1.Text = Description;
-						else
-							toolStripStatusLabel1.Text = "";
+						ShowProductResult(ID, Description, textBoxProductId.Text);
 					}
 					else
 					{
 						labelEnterProduct.ForeColor = Color.Red;
-						if (!WarnIf)
-						{	// Only warn once per multi-link
-							WarnIf = true;
-							// Retry only shows the same question again and does not re-run
-							// validation. The loop ends on Abort or Ignore.
-							do
-							{
-								Result = MessageBox.Show("\"" + textBoxProductId.Text + "\" " + Languages.Strings.MessageNotFound, "Warning", MessageBoxButtons.AbortRetryIgnore);
-							} while (Result == DialogResult.Retry);
-						}
 						// Abort cancels the batch. Result starts as Ignore and keeps the user's
 						// answer, so later links in a multi-link batch go on without asking again.
-						if (Result != DialogResult.Ignore) { toolStripStatusLabel1.Text = (textBoxProductId.Text + " (" + Languages.Strings.MessageNotFound + ")"); return; }
+						// After a Retry that found the ID, a later link that still fails stops the
+						// batch as Abort does.
+						if (Result != DialogResult.Ignore) { toolStripStatusLabel1.Text = (textBoxProductId.Text + " (" + Languages.Strings.MessageNotFound + ")"); CheckedProductText = textBoxProductId.Text; return; }
 
 						// After Ignore, the unmatched text is linked exactly as typed.
 						ID = textBoxProductId.Text;
 						toolStripStatusLabel1.Text = "";
+						CheckedProductText = textBoxProductId.Text;
 					}
 				}
 				if (Links.Count > 1)
@@ -383,21 +423,8 @@
 						if (!string.IsNullOrEmpty(Id))
 						{
 							string Description;
-							if ((ID = ValidateProduct(Id, out Description)) != null)
-							{	// Valid form
-								textBoxProductId.Text = ID;
-								labelEnterProduct.ForeColor = Color.Black;
-								if (Description != null)
-									toolStripStatusLabel1.Text = Description;
-								else
-									toolStripStatusLabel1.Text = "";
-							}
-							else
-							{
-								labelEnterProduct.ForeColor = Color.Red;
-								textBoxProductId.Text = Id;
-								toolStripStatusLabel1.Text = "";
-							}
+							ID = ValidateProduct(Id, out Description);
+							ShowProductResult(ID, Description, Id);
 						}
 					}
 					catch (Exception exception)
@@ -477,6 +504,28 @@
 				comboBoxVariant.SelectedIndex = comboBoxVariant.FindStringExact(Variant.ToString());
 		}
 		/// <summary>
+		/// Runs when focus leaves the product box and looks the typed ID up, so the label colour
+		/// and description show before submitting. Text that was already looked up or shown is
+		/// skipped, which keeps the status set by submitting when Enter moves focus on. e.Cancel is
+		/// not set, and the stored ID that unlinking reuses is left alone.
+		/// </summary>
+		private void textBoxProductId_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string Typed = textBoxProductId.Text;
+			if (Typed == CheckedProductText)
+				return;
+			if (Typed.Length == 0)
+			{
+				labelEnterProduct.ForeColor = Color.Black;
+				toolStripStatusLabel1.Text = "";
+				CheckedProductText = Typed;
+				return;
+			}
+			string Description;
+			string Id = ValidateProduct(Typed, out Description);
+			ShowProductResult(Id, Description, Typed);
+		}
+		/// <summary>
 		/// Follows the same submit-and-refocus steps as the product box's Enter path.
 		/// </summary>
 		private void textBoxLayer_KeyDown(object sender, KeyEventArgs e)
